In the roundabout basic-parameters report table, a cell that carries a footnote number states that number twice: once as the superscript on the value and again when the footnote is collected for the table underneath. The inscribed diameter, entry lane count, upstream signal and extra bunching columns all repeat this pairing by hand. If one half is changed without the other, the report shows a mark with no explanation, or an explanation nothing refers to. Where the superscript is itself the footnote key, please have each number stated once per case. The report output must stay exactly as it is.

Several columns in the leg rows show a value with a small footnote number beside it, and that number must also reach fnDict so the explanation can be printed. Today these are two separate statements. One calls createRightSuperscriptCell with a literal such as "18", and a second passes the same literal to addFootnote. Nothing ties the two together except that whoever wrote them typed the same thing twice.

The awkwardness takes two forms. For the entry lane count and the upstream signal proportion, each branch has its own cell call and its own addFootnote call, so four keys, "18", "19", "5" and "6", are each written twice. For the inscribed diameter and the extra bunching value, the condition is repeated as well: a ternary picks the superscript, and then an if tests the same thing again to decide whether to collect the footnote. A change to one condition but not the other would compile happily and leave the mark and the explanation out of step.

What these cells share is that the superscript text is the footnote key. So I want one private helper that takes the dictionary, the key and the value text, collects the footnote and returns the right-aligned cell with that key as its superscript. A null key stands for no footnote: the superscript is then two spaces, which is what the inscribed diameter and bunching cells already use when they have nothing to mark, and the dictionary is left alone. With that, each condition is tested once and its result drives both effects.

I considered giving the helper separate arguments for the superscript and the key, which would also suit a cell where the number is combined with another mark. That would bring back the very repetition I am trying to remove, since most callers would pass the same string twice. Any cell whose mark is not equal to its key should therefore stay on createRightSuperscriptCell and its own addFootnote call. The helper does have a side effect on the dictionary despite being named as a creator, so its summary has to say so plainly; passing fnDict in explicitly also keeps that in view at each call.

Take a leg with an Extra_bunching_flag of 3 and an Extra_bunching of 1.5. The present lines build a cell reading "1.5" with superscript "3", then test the flag again and add footnote "3". The new line computes "3" once, and the helper collects it and builds the same cell. With a flag of 0, the present lines give two spaces and skip addFootnote; the new line passes null, which yields two spaces and no footnote.

The entry lane case is similar. For a leg with an exclusive slip lane included in the count and Num_entry_lanes of 2, the present code shows "2" marked "18" and collects "18"; if no such slip lane is included, both are "19". I can reduce that to one boolean and one cell call. The present test compares FirstOrDefault with null, and Any with the same predicate answers the same question, because the predicate dereferences the lane and so can only match a real one. For the upstream signal I keep the separate branches for flags 1 and 2, so that each remains tied to its own key and no other flag value gains a cell.

The order of the two effects does flip: the helper collects the footnote before it builds the cell, where the present lines build the cell first. That should not matter, because the cell depends only on the key and the text, and addFootnote probably touches nothing beyond the dictionary. The columns are still added in the same sequence. The class is constructed elsewhere through its parameterless constructor, which this does not affect, and the helper is private.

A test should compare the generated row and footnote table rather than call the helper. I would pin the bunching flag at 0 and 3, the upstream signal flag at 1 and 2, a slip lane counted and not counted, and a user-entered inscribed diameter against one that is not. In each case the superscript and the collected key should agree, and the unmarked cases should keep their two spaces and collect nothing.

@@ -216,10 +216,7 @@
 
                     // Superscript "7" marks a user-entered inscribed diameter. The displayed value
                     // comes from the leg output, not from the leg input.
-                    tr.Cells.Add(createRightSuperscriptCell(roleg.Inscribed_diameter_user ? "7" : "  ", legoutput.Inscribed_diameter.ToString("F1"), TextAlignment.Right));
-
-                    if (roleg.Inscribed_diameter_user)
-                        addFootnote(fnDict, "7");
+                    tr.Cells.Add(createFootnotedValueCell(fnDict, roleg.Inscribed_diameter_user ? "7" : null, legoutput.Inscribed_diameter.ToString("F1")));
 
                     tr.Cells.Add(createNumericValueCell(roleg.Entry_radius, "numericdataitem_entry_radius"));
                     tr.Cells.Add(createNumericValueCell(roleg.Entry_angle, "numericdataitem_entry_angle"));
@@ -247,16 +244,9 @@
                     // When the leg has an exclusive slip lane, footnote 18 is used if any slip
                     // lane counts as an entry lane, and 19 otherwise. Legs with no slip lane get a
                     // plain cell.
-                    if (legoutput.Leg.ApproachLanes.FirstOrDefault(l => l.LaneApproach.IsExclusiveSlipLane && l.LaneApproach.Is_sliplane_included_in_entry_lane_count) != null)
-                    {
-                        tr.Cells.Add(createRightSuperscriptCell("18", legoutput.Num_entry_lanes.ToString(), TextAlignment.Right));
-                        addFootnote(fnDict, "18");
-                    }
-                    else
-                    {
-                        tr.Cells.Add(createRightSuperscriptCell("19", legoutput.Num_entry_lanes.ToString(), TextAlignment.Right));
-                        addFootnote(fnDict, "19");
-                    }
+                    bool slipLaneCounted = legoutput.Leg.ApproachLanes.Any(l => l.LaneApproach.IsExclusiveSlipLane && l.LaneApproach.Is_sliplane_included_in_entry_lane_count);
+
+                    tr.Cells.Add(createFootnotedValueCell(fnDict, slipLaneCounted ? "18" : "19", legoutput.Num_entry_lanes.ToString()));
                 }
                 else
                 {
@@ -301,24 +291,17 @@
                 }
                 else if (legoutput.Prop_queued_upstr_signal_flag == 1)
                 {
-                    tr.Cells.Add(createRightSuperscriptCell("5", _valueNAString, TextAlignment.Right));
-                    addFootnote(fnDict, "5");
+                    tr.Cells.Add(createFootnotedValueCell(fnDict, "5", _valueNAString));
                 }
                 else if (legoutput.Prop_queued_upstr_signal_flag == 2)
                 {
-                    tr.Cells.Add(createRightSuperscriptCell("6", _valueNAString, TextAlignment.Right));
-                    addFootnote(fnDict, "6");
+                    tr.Cells.Add(createFootnotedValueCell(fnDict, "6", _valueNAString));
                 }
 
                 // The bunching flag is both the superscript and the footnote key. For example,
                 // flag 3 shows superscript "3" and adds footnote "3", while 0 leaves two spaces
                 // and adds nothing.
-                tr.Cells.Add(createRightSuperscriptCell(legoutput.Extra_bunching_flag > 0 ? legoutput.Extra_bunching_flag.ToString() : "  ", legoutput.Extra_bunching.ToString("F1"), TextAlignment.Right));
-
-                if (legoutput.Extra_bunching_flag > 0)
-                {
-                    addFootnote(fnDict, legoutput.Extra_bunching_flag.ToString());
-                }
+                tr.Cells.Add(createFootnotedValueCell(fnDict, legoutput.Extra_bunching_flag > 0 ? legoutput.Extra_bunching_flag.ToString() : null, legoutput.Extra_bunching.ToString("F1")));
 
                 tablerowgroupRouBasicPara.Rows.Add(tr);
             }
@@ -393,6 +376,19 @@
             return createValueCell(numericDataToString(data, dataItemName), TextAlignment.Right, enumSITableCellSuperscript.Superscript);
         }
 
+        /// <summary>
+        /// Right-aligned cell whose superscript is the footnote key itself. The footnote is also
+        /// collected in fnDict. With a null key the superscript is two spaces and nothing is
+        /// collected.
+        /// </summary>
+        private TableCell createFootnotedValueCell(SortedDictionary<string, string> fnDict, string key, string text)
+        {
+            if (key != null)
+                addFootnote(fnDict, key);
+
+            return createRightSuperscriptCell(key ?? "  ", text, TextAlignment.Right);
+        }
+
         private string numericDataToString(object data, string dataItemName)
         {
             Site site = NetworkSite.Site;
